A new day always begins at midnight. Someone playing at 23:50 who comes back at 00:10 is credited with a day after twenty minutes, in the middle of one evening's session. We want the time of day at which a new day begins to be choosable when the detector is set up, for example four in the morning. Live detection, the count after loading a save and the time left until the next day must all agree on it. A start time that is negative, or 24 hours or more, should be refused. Anyone who chooses nothing keeps midnight and today's results.

The detector's idea of a day is the local calendar date. Today is DateTime.Now.Date, OnPostLoad subtracts the calendar date of the last save from Today.Date, and TimeToNextDay counts down to midnight. These are three separate spellings of one rule, that a day turns at 00:00, and none of them can be adjusted. The comment in OnPostLoad states the consequence itself: a save at 23:50 loaded 20 minutes later counts as 1 day. For anyone playing late, that puts the turn of the day in the middle of a session.

The remedy I want is a start-of-day offset. If a day begins at 04:00, the day a moment belongs to is the calendar date of that moment minus four hours. One small helper, GameDayOf, can express that, and Today and OnPostLoad both go through it. The result is still a DateTime at midnight, so subtracting two of them still gives whole days and the existing cast to int stays sound.

Take a save on Monday at 23:50 and a load on Tuesday at 00:10. The present lines compare Tuesday with Monday and get 1, so NewDayStarted is dispatched. With a 04:00 start, the two moments shift to Monday 19:50 and Monday 20:10, the difference is 0 and nothing is dispatched. A save on Tuesday at 03:50 loaded at 04:10 goes the other way: the present lines give 0, while the shifted moments are Monday 23:50 and Tuesday 00:10, which gives 1. That is the right answer, because the chosen boundary lies between them.

TimeToNextDay has to follow the same boundary, or a countdown would reach zero at midnight with no new day arriving. Shifting the current time before taking TimeOfDay does it. On a 04:00 start, 18:00 shifts to 14:00 and leaves 10 hours, where the present line gives 6. At 02:00 the shifted time is 22:00 on the previous date, so 2 hours remain instead of 22. At exactly 04:00 the shifted time of day is zero and a full 24 hours remain, which matches how midnight behaves now.

The other obvious design is a settable property, in the manner of the injected ones, but it goes wrong once the detector is running. Init records today's day right after injection, so a start time assigned later would leave the stored day computed under the old rule. Started at 02:00 on Tuesday, the detector would hold Tuesday; switching to 04:00 would make Today Monday, the negative branch would warn every frame, and at 04:00 the stored and current days would match, so Tuesday would never be announced. Resetting the stored day on assignment has the opposite flaw, since a day already announced at midnight could be announced twice. Fixing the value at construction avoids both.

So I add a constructor taking a TimeSpan and keep it in a readonly field. Declaring any constructor removes the implicit parameterless one, so I write that out explicitly and have it pass TimeSpan.Zero. Existing code that creates the class without arguments keeps compiling. The container probably picks the shortest constructor when it builds the object itself, and a project wanting another start time would probably bind a ready-made instance; both still have to be checked against the container used here.

The accepted range is from zero up to, but not including, 24 hours. A time of day cannot lie outside that, and an offset of a day or more would merely shift which date is reported while looking like a valid setting. I throw ArgumentOutOfRangeException in the constructor so that a mistake such as passing 240 hours for 240 minutes surfaces at setup. The default constructor passes zero, which is inside the range, so it never throws.

The handling of a clock set back keeps its logic: the stored day is retained and the warning repeats. What decides when it stops is now the game day and not the calendar date, so I correct that comment. The header also claims that calendar dates are detected, which holds only for the default, and it needs the same care.

A test with a fake IDateTime should pin the default first: 23:50 to 00:10 gives 1, and 18:00 leaves 6 hours. With a 04:00 start it should check the two save-and-load cases above, the 10-hour and 2-hour countdowns, and that polling Update across midnight dispatches nothing while crossing 04:00 dispatches 1 exactly once. Last, minus one hour and exactly 24 hours should both be refused, and 23:59 accepted.

@@ -1,6 +1,8 @@
 /*
- * Detects changes of the local calendar date and dispatches NewDayStarted with the number of days
- * that passed. Init runs after injection, records today's date and registers Update to be polled
+ * Detects changes of the game day and dispatches NewDayStarted with the number of days that passed.
+ * A game day begins at the time of day given to the constructor. That is midnight by default, and
+ * the game day is then simply the local calendar date.
+ * Init runs after injection, records today's game day and registers Update to be polled
  * every frame. OnPostLoad does the same for the gap between the last save and now. All times come
  * from the injected IDateTime.
  */
@@ -21,7 +23,26 @@
 
         [Inject] public IDateTime DateTime { get; set; }
         
-        private DateTime Today => DateTime.Now.Date;
+        // Time of day at which a game day begins. It is fixed at construction, because a change
+        // after Init would no longer fit the day stored in _yesterday.
+        private readonly TimeSpan _dayStart;
+
+        public NextDayDetector() : this(TimeSpan.Zero)
+        {
+        }
+
+        public NextDayDetector(TimeSpan dayStart)
+        {
+            if (dayStart < TimeSpan.Zero || dayStart >= TimeSpan.FromDays(1))
+            {
+                throw new ArgumentOutOfRangeException(nameof(dayStart), dayStart,
+                    "The start of the day must be at least zero and less than 24 hours.");
+            }
+
+            _dayStart = dayStart;
+        }
+
+        private DateTime Today => GameDayOf(DateTime.Now);
 
         private DateTime _yesterday;
 
@@ -48,7 +69,7 @@
                 else
                 {
                     // A clock set back makes the difference negative. _yesterday is then kept, so
-                    // this warning repeats every frame until the date passes the stored one again.
+                    // this warning repeats every frame until the game day reaches the stored one again.
                     Debug.LogWarningFormat("NextDayDetector: zero or negative days passed: {0}. This is wrong, ignored!", daysPassed);
                 }
             }
@@ -57,9 +78,9 @@
         public void OnPostLoad(TimeSpan timePassedSinceSave)
         {
             var lastSavedDateTime = DateTime.Now - timePassedSinceSave;
-            // Compares calendar dates, not elapsed time. A save at 23:50 loaded 20 minutes later
-            // counts as 1 day.
-            var daysPassed = (int) (Today.Date - lastSavedDateTime.Date).TotalDays;
+            // Compares game days, not elapsed time. With the default start at midnight, a save at
+            // 23:50 loaded 20 minutes later counts as 1 day. With a start at 04:00 it counts as 0.
+            var daysPassed = (int) (Today - GameDayOf(lastSavedDateTime)).TotalDays;
 
             Debug.LogFormat("NextDayDetector: days passed {0}.", daysPassed);
             if (daysPassed > 0)
@@ -70,8 +91,16 @@
 
         public TimeSpan TimeToNextDay()
         {
-            // Time left until midnight: at 18:00 this is 6 hours.
-            return new TimeSpan(1, 0, 0, 0) - DateTime.Now.TimeOfDay;
+            // Time left until the next game day begins: at 18:00 this is 6 hours with the default
+            // start at midnight, and 10 hours with a start at 04:00.
+            return new TimeSpan(1, 0, 0, 0) - (DateTime.Now - _dayStart).TimeOfDay;
+        }
+
+        // Returns the game day that a moment belongs to, as a date at midnight. With a start at
+        // 04:00, Tuesday 03:59 still belongs to Monday.
+        private DateTime GameDayOf(DateTime moment)
+        {
+            return (moment - _dayStart).Date;
         }
     }
 }
